BattleStats declares the pickup kinds (gold "ゴルグ" and alchemy points) as EDropItemType, but nothing in it uses that type. Code that holds a pickup's type must match the type to GolgNum or AlchemyNum itself, once to record a pickup and again to read the total for the drop display. Recording and reading the drop totals by pickup type should be possible directly on the battle record.

Right now BattleStats keeps the drop totals in two separate properties, GolgNum and AlchemyNum, and declares EDropItemType with eGOLG and eALCHEMY next to them. The enum and the counters are never linked inside the class. A pickup's type is only known as an EDropItemType value, and the drop code already switches on it. Any code that wants to count a pickup or show a total therefore has to repeat the same switch to find the right property. BattleMain fills dropItem.total_count from GolgNum and AlchemyNum one at a time, which is the read side of the same mapping. If a third drop kind is ever added, every one of those switches has to be found and extended. The class that owns both the enum and the counters is the natural place for that mapping.

I want two small methods on BattleStats, next to the existing Add... helpers. AddDropItem takes an EDropItemType and an amount and adds the amount to the matching counter. GetDropItemNum takes a type and returns the matching counter. I am keeping GolgNum and AlchemyNum as public properties with their setters. BattleMain reads them directly, and Init still zeroes them, so nothing that works today changes. A dictionary keyed by the enum would look more general. It would also break those direct reads, and the setters would stop reflecting the stored values unless every caller moved over. The switch keeps one source of truth: the properties themselves.

Edge cases. An amount of zero or below is ignored by AddDropItem. A pickup cannot lower the gold already collected, and a negative value can only come from a bug upstream. GetDropItemNum returns 0 for a type value outside the two known cases, such as a cast integer, instead of throwing. If someone adds a third drop kind later, both switches must grow together, and the shared comments on the properties point at the enum value to make that pairing easy to see. I also update the comments on GolgNum and AlchemyNum to name the enum value each one belongs to. No caller has to change. The drop code and BattleMain can probably move to the new methods later, but that is separate work.

A test should start from Init and call AddDropItem(eGOLG, 30) and then AddDropItem(eGOLG, 20). It should check that GetDropItemNum(eGOLG) and GolgNum both give 50 and that AlchemyNum stays 0. It should check that AddDropItem(eALCHEMY, -5) leaves AlchemyNum at 0. It should also check that Init after some pickups makes GetDropItemNum return 0 for both types again.

For example, a gold pickup of 30 today means the caller matches eGOLG and writes GolgNum += 30. With the new methods it is AddDropItem(eGOLG, 30), and GolgNum ends up at 30 either way. Reading the total for the display today means choosing GolgNum or AlchemyNum by hand. With the new methods, GetDropItemNum(eALCHEMY) after one alchemy pickup of 4 returns 4, the same value AlchemyNum holds.

@@ -24,8 +24,8 @@
 	public int ShieldBreakNum { get; set; }			// 敵の盾を壊した数
 	public int UseFlickCount { get; set; }			// フリック使用数
 	public int UseSkillCount { get; set; }			// 必殺技使用数
-	public int GolgNum { get; set; }				// 拾ったゴルグ
-	public int AlchemyNum { get; set; }				// 拾った錬金ポイント
+	public int GolgNum { get; set; }				// 拾ったゴルグ (EDropItemType.eGOLG)
+	public int AlchemyNum { get; set; }				// 拾った錬金ポイント (EDropItemType.eALCHEMY)
 	public int MaxChain { get; set; }				// 最大連携数
 	public BattleCharacter.EDamageType LastDefeatType { get; set; }	// 最後に倒した攻撃
 
@@ -90,4 +90,32 @@
 		info.count++;
 		MaxChain = Mathf.Max(MaxChain, number);
 	}
+
+	// 拾ったドロップを記録 (amounts of 0 or less are ignored)
+	public void AddDropItem(EDropItemType type, int num)
+	{
+		if (num <= 0) {
+			return;
+		}
+		switch (type) {
+		case EDropItemType.eGOLG:
+			GolgNum += num;
+			break;
+		case EDropItemType.eALCHEMY:
+			AlchemyNum += num;
+			break;
+		}
+	}
+
+	// 拾ったドロップの合計 (0 for an unknown type)
+	public int GetDropItemNum(EDropItemType type)
+	{
+		switch (type) {
+		case EDropItemType.eGOLG:
+			return GolgNum;
+		case EDropItemType.eALCHEMY:
+			return AlchemyNum;
+		}
+		return 0;
+	}
 }
